Four operations on the connector client, MoveVirtualMachine, FailoverVMServer, ResourceToSystemPool and ReleaseResource, take runs of three to eight bare bools. A call reads as a string of true and false, and swapping two of them still compiles while asking the service for something else. Callers holding the client should be able to state by name only the choices they want switched on, with everything unnamed left off. The service must receive exactly the same requests as now, the service interface must not change, and every existing call must keep compiling and behaving as it does.

The four methods in question are thin forwards. Each takes its ids, then a run of bools, and hands them to the operation of the same name on Channel in the same order. MoveVirtualMachine has eight bools, FailoverVMServer seven, ReleaseResource four and ResourceToSystemPool three. The forwarding is correct; the trouble sits at the boundary with the caller, where nothing ties a literal to its meaning.

The comments beside these methods already admit it. The one above ResourceToSystemPool ends by saying that a mistake at a call site still compiles, and the one above FailoverVMServer says a pair compiles silently. A warning in a comment helps whoever opens this file, but not whoever reviews a call elsewhere and sees only a row of true and false.

The run lengths make it worse because the orders nearly agree. In MoveVirtualMachine the first four bools are isMigrate, isMove, isFailover and autoPowerOn. In FailoverVMServer they are doMigration, doMove, doFailover and moveAll. Someone who adapts a call from one to the other carries the fourth true along, and it turns from powering machines on into moving all of them. The compiler has no opinion, and the service gets a perfectly well-formed request.

I want the caller to name what is on and say nothing about the rest. A flags enum per operation does that with little machinery: the values combine with a bitwise or, None covers the case where nothing is wanted, and a name that belongs to a different operation does not compile. I nest the enums in the client class, so they cannot collide with types from the imported namespaces, at the price of a longer name at the call site.

Named arguments on the present signatures are the obvious alternative, and they need no new code. They remain optional, though, so nothing stops the next caller from going back to bare literals, and all eight values still have to be written out even when six are false. An options object with settable properties would also work, but it brings an allocation and a null case for what is only a set of switches.

Changing the interface is out of the question. It is the service contract, and a different parameter list there would change the messages. So the new forms live only on the client class. Each one unpacks the flags and calls the positional method of the same name, which still makes the one call on Channel. The enum values never travel, so their numbers carry no compatibility weight with the service.

That has a consequence I should state openly: code that holds the proxy as IUniversalConnectorServer cannot reach the new forms. The header comment is the right place to say so, and it needs work anyway. It claims that each method passes its arguments unchanged and that no method converts anything, and both become false. I narrow the first claim to the interface methods and allow for the flag conversion in the second.

Take a move that should migrate and power on afterwards. Today the bools are true, false, false, true, false, false, false, false. With the new form the caller passes Migrate | AutoPowerOn, which is 1 | 8, so 9. Testing 9 against 1 and 8 gives true, and testing it against 2, 4, 16, 32, 64 and 128 gives false. The positional method receives the same eight bools, and the service sees an identical request.

Now take a failover where migration with suspend is meant. Written positionally it needs the first and fifth bools set. Putting the second true in sixth place instead sets isMoveWithShutdown, and nothing complains. In the new form it is Migrate | MigrateWithSuspend, 1 | 16, and only doMigration and isMigrateWithSuspend come out true. There is no position left to miss, and MoveWithShutdown appears only if somebody types it.

ResourceToSystemPool and ReleaseResource tempt me to share one enum, since ReleaseResource takes the same three bools and then operationFlag. If they shared it, a caller could pass the operation flag to ResourceToSystemPool, which has no parameter for it, and the value would vanish without a word. Two separate types turn that into a compile error, which is worth a few repeated names. I keep PoolFlag and OperationFlag close to their parameter names because I would only be guessing at better ones.

Inside the new methods I pass the bools with named arguments. The unpacking is the one place where a transposition could now hide, and writing isFailover next to the Failover test makes it readable at a glance. It also ties the code to parameter names instead of positions. I test bits with a plain mask comparison, not HasFlag, because it is just as clear here and asks nothing of the framework version.

I do not reject combinations that look contradictory, such as Migrate together with Move. The positional methods forward both as true today, and what that means is the service's decision; a check here would make the two forms disagree. A number cast to the enum with bits that have no name simply loses those bits, as only the named ones are tested. None gives all false, the same as writing every bool as false.

Existing callers are safe because the argument counts differ widely. The new MoveVirtualMachine takes five arguments against twelve, FailoverVMServer three against nine, ReleaseResource three against six and ResourceToSystemPool three against five, so overload resolution never has two candidates for one call. I know the evacuation, migration and move tools call MoveVirtualMachine, and evacuation calls FailoverVMServer too; they compile as they are and can move over one at a time.

A test should pin the mapping flag by flag. For each operation, pass every single flag alone and assert that exactly the matching bool reaches the service side and all others are false, then check None and one combination. That catches a wrong mask, a doubled enum value or a crossed pair. Going one flag at a time matters, since a combination with everything set would pass even with two names exchanged. The ids need one check as well, that they arrive untouched. A stand-in service behind a local endpoint can probably record the arguments.

@@ -1,8 +1,10 @@
 /*
  * Exposes the remote service's operations as ordinary synchronous methods on a WCF client proxy.
- * Each method passes its arguments unchanged and in the same order to the matching operation on
+ * Each interface method passes its arguments unchanged and in the same order to its operation on
  * Channel, the proxy that ClientBase builds for IUniversalConnectorServer, and returns that call's
- * result as is. The only state involved is the channel inherited from ClientBase. No method
+ * result as is. The overloads that take an options value are not part of the interface: each one
+ * turns the named flags into bools and calls the interface method of the same name. The only state
+ * involved is the channel inherited from ClientBase. Beyond that flag conversion, no method
  * validates, converts, caches or retries anything, so every rule about null, empty or unknown
  * input is decided by the service and by message serialization. Because the class also implements
  * the interface, callers can hold it as IUniversalConnectorServer, and another implementation can
@@ -22,6 +24,62 @@
 
 public partial class UniversalConnectorServerClient : ClientBase<IUniversalConnectorServer>, IUniversalConnectorServer {
     /// <summary>
+    /// Names for the bools of MoveVirtualMachine. Like the other options enums here, the values are
+    /// local to this class and are never sent to the service.
+    /// </summary>
+    [Flags]
+    public enum VirtualMachineMoveOptions {
+        None = 0,
+        Migrate = 1,
+        Move = 2,
+        Failover = 4,
+        AutoPowerOn = 8,
+        MigrateWithSuspend = 16,
+        MoveWithShutdown = 32,
+        MoveOnlySystemDisk = 64,
+        IgnorePlacementRule = 128
+    }
+
+    /// <summary>
+    /// Names for the bools of FailoverVMServer.
+    /// </summary>
+    [Flags]
+    public enum VMServerFailoverOptions {
+        None = 0,
+        Migrate = 1,
+        Move = 2,
+        Failover = 4,
+        MoveAll = 8,
+        MigrateWithSuspend = 16,
+        MoveWithShutdown = 32,
+        RebootRequest = 64
+    }
+
+    /// <summary>
+    /// Names for the bools of ResourceToSystemPool. Kept apart from ResourceReleaseOptions because
+    /// this operation has no operationFlag to receive.
+    /// </summary>
+    [Flags]
+    public enum SystemPoolOptions {
+        None = 0,
+        PoolFlag = 1,
+        ForceRelease = 2,
+        LogicalMachineRelease = 4
+    }
+
+    /// <summary>
+    /// Names for the bools of ReleaseResource.
+    /// </summary>
+    [Flags]
+    public enum ResourceReleaseOptions {
+        None = 0,
+        PoolFlag = 1,
+        ForceRelease = 2,
+        LogicalMachineRelease = 4,
+        OperationFlag = 8
+    }
+
+    /// <summary>
     /// Reading Channel creates the underlying channel on first use, and the first call opens it if
     /// the client was not opened explicitly. From then on, every method in this class shares that
     /// one channel. Once it enters the Faulted state, each later call throws
@@ -170,6 +228,16 @@
     public string ResourceToSystemPool(System.Guid serverGroupIdentifier, System.Guid[] machineIdentifierList, bool poolFlag, bool isForceRelease, bool isLogicalMachineRelease) {
         return Channel.ResourceToSystemPool(serverGroupIdentifier, machineIdentifierList, poolFlag, isForceRelease, isLogicalMachineRelease);
     }
+
+    /// <summary>
+    /// Same request as above, with the bools given by name. A flag that is not set is sent as false.
+    /// </summary>
+    public string ResourceToSystemPool(System.Guid serverGroupIdentifier, System.Guid[] machineIdentifierList, SystemPoolOptions options) {
+        return ResourceToSystemPool(serverGroupIdentifier, machineIdentifierList,
+            poolFlag: (options & SystemPoolOptions.PoolFlag) != 0,
+            isForceRelease: (options & SystemPoolOptions.ForceRelease) != 0,
+            isLogicalMachineRelease: (options & SystemPoolOptions.LogicalMachineRelease) != 0);
+    }
     
     /// <summary>
     /// Each pair carries two Guids. Because it is an array rather than a dictionary, repeated keys
@@ -191,6 +259,17 @@
     public string ReleaseResource(System.Guid serverGroupIdentifier, System.Guid[] machineIdentifierList, bool poolFlag, bool isForceRelease, bool isLogicalMachineRelease, bool operationFlag) {
         return Channel.ReleaseResource(serverGroupIdentifier, machineIdentifierList, poolFlag, isForceRelease, isLogicalMachineRelease, operationFlag);
     }
+
+    /// <summary>
+    /// Same request as above, with the bools given by name. A flag that is not set is sent as false.
+    /// </summary>
+    public string ReleaseResource(System.Guid serverGroupIdentifier, System.Guid[] machineIdentifierList, ResourceReleaseOptions options) {
+        return ReleaseResource(serverGroupIdentifier, machineIdentifierList,
+            poolFlag: (options & ResourceReleaseOptions.PoolFlag) != 0,
+            isForceRelease: (options & ResourceReleaseOptions.ForceRelease) != 0,
+            isLogicalMachineRelease: (options & ResourceReleaseOptions.LogicalMachineRelease) != 0,
+            operationFlag: (options & ResourceReleaseOptions.OperationFlag) != 0);
+    }
     
     /// <summary>
     /// The source machine comes before the destination, the same order ChangeResourceGroup uses for
@@ -253,6 +332,22 @@
     public string MoveVirtualMachine(System.Guid sourceVMServerIdentifier, System.Guid destinationVMServerIdentifier, System.Guid[] machineIdentifierList, System.Guid vmfsIdentifier, bool isMigrate, bool isMove, bool isFailover, bool autoPowerOn, bool isMigrateWithSuspend, bool isMoveWithShutdown, bool isMoveOnlySystemDisk,  bool ignorePlacementRule) {
         return Channel.MoveVirtualMachine(sourceVMServerIdentifier, destinationVMServerIdentifier, machineIdentifierList, vmfsIdentifier, isMigrate, isMove, isFailover, autoPowerOn, isMigrateWithSuspend, isMoveWithShutdown, isMoveOnlySystemDisk, ignorePlacementRule);
     }
+
+    /// <summary>
+    /// Same request as above, with the bools given by name. Flags that contradict one another are
+    /// not rejected here; the service receives them all.
+    /// </summary>
+    public string MoveVirtualMachine(System.Guid sourceVMServerIdentifier, System.Guid destinationVMServerIdentifier, System.Guid[] machineIdentifierList, System.Guid vmfsIdentifier, VirtualMachineMoveOptions options) {
+        return MoveVirtualMachine(sourceVMServerIdentifier, destinationVMServerIdentifier, machineIdentifierList, vmfsIdentifier,
+            isMigrate: (options & VirtualMachineMoveOptions.Migrate) != 0,
+            isMove: (options & VirtualMachineMoveOptions.Move) != 0,
+            isFailover: (options & VirtualMachineMoveOptions.Failover) != 0,
+            autoPowerOn: (options & VirtualMachineMoveOptions.AutoPowerOn) != 0,
+            isMigrateWithSuspend: (options & VirtualMachineMoveOptions.MigrateWithSuspend) != 0,
+            isMoveWithShutdown: (options & VirtualMachineMoveOptions.MoveWithShutdown) != 0,
+            isMoveOnlySystemDisk: (options & VirtualMachineMoveOptions.MoveOnlySystemDisk) != 0,
+            ignorePlacementRule: (options & VirtualMachineMoveOptions.IgnorePlacementRule) != 0);
+    }
     
     public string RecoverFailover(System.Guid sourceVMServerId) {
         return Channel.RecoverFailover(sourceVMServerId);
@@ -612,6 +707,20 @@
     public string FailoverVMServer(System.Guid sourceVMServerIdentifier, System.Guid destinationVMServerIdentifier, bool doMigration, bool doMove, bool doFailover, bool moveAll, bool isMigrateWithSuspend, bool isMoveWithShutdown, bool rebootRequest) {
         return Channel.FailoverVMServer(sourceVMServerIdentifier, destinationVMServerIdentifier, doMigration, doMove, doFailover, moveAll, isMigrateWithSuspend, isMoveWithShutdown, rebootRequest);
     }
+
+    /// <summary>
+    /// Same request as above, with the bools given by name. A flag that is not set is sent as false.
+    /// </summary>
+    public string FailoverVMServer(System.Guid sourceVMServerIdentifier, System.Guid destinationVMServerIdentifier, VMServerFailoverOptions options) {
+        return FailoverVMServer(sourceVMServerIdentifier, destinationVMServerIdentifier,
+            doMigration: (options & VMServerFailoverOptions.Migrate) != 0,
+            doMove: (options & VMServerFailoverOptions.Move) != 0,
+            doFailover: (options & VMServerFailoverOptions.Failover) != 0,
+            moveAll: (options & VMServerFailoverOptions.MoveAll) != 0,
+            isMigrateWithSuspend: (options & VMServerFailoverOptions.MigrateWithSuspend) != 0,
+            isMoveWithShutdown: (options & VMServerFailoverOptions.MoveWithShutdown) != 0,
+            rebootRequest: (options & VMServerFailoverOptions.RebootRequest) != 0);
+    }
     
     /// <summary>
     /// Account changes come in a flat-argument form and an Ex form that takes a single spec object.
